When the curves arrive as a data tree with several branches, every recompute gives all line members a new modification timestamp, even if nothing has changed. Each branch should keep its own timestamp until its own curves, groups or attributes change, so that unchanged members are not taken for modified ones.

The component remembers one set of curve checksums, one attribute list, one group set and one timestamp. Grasshopper, however, calls SolveInstance once per iteration, so with several branches each call overwrites what the previous one stored. The comparison that decides whether to renew m_lastModified then runs against a neighbouring branch instead of the same branch in the previous solution.

Take two branches, one holding curve A and the other curve B, with no groups or attributes. The first solution stamps A with t1 and B with t2, and leaves B's checksums in the fields. On an unchanged recompute, A is compared with B and gets t3, then B is compared with A and gets t4. With the state held per iteration, A is compared with A and keeps t1, and B keeps t2. If only B's curve then moves, only B's members get a new value. A single branch always has index 0, so it behaves as it does now: the first solve finds nothing remembered and takes the current time, and later ones compare with their predecessor.

I key the remembered values by DA.Iteration and hold all four together in one dictionary entry, because they are only meaningful as a unit; four parallel dictionaries could drift apart. Pooling all branches into one comparison would also stop the needless renewals, but a change in one branch would then mark every other branch as modified. Storing stays at the end of the solve, so an early return still leaves that iteration's previous values alone.

If the tree shrinks, entries for the missing indices stay behind. That is harmless: when the branch returns with the same inputs it gets its old timestamp back, and with different inputs it gets a new one. Inserting a branch at the front shifts the indices and can renew timestamps, which errs on the safe side. A test should solve two differing branches twice and expect identical timestamps, then alter one branch and expect only its members to change.

@@ -2,9 +2,9 @@
  * Turns input curves into line members, one for each segment, all carrying the same materials,
  * sections, mesh, custom attributes and groups. Only the curves are required. Inputs are checked
  * in turn, and the first failed check reports an error and ends the solve with no output. Between
- * solves the component keeps a timestamp that it stamps onto every member. It renews the timestamp
+ * solves the component keeps a timestamp for each iteration, stamped onto its members. It renews one
  * only when the curve geometry, the group set or the attribute sequence differs from the last
- * successful solve.
+ * successful solve of that iteration.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -22,18 +22,11 @@
     public class LineMemberComponent : GH_Component
     {
         /// <summary>
-        /// Geometry checksums of the last solve's curves, compared as a set.
+        /// The last solve of each iteration, by iteration index: the curves' geometry checksums; the
+        /// materials, sections, custom attributes and mesh, in that order; the groups; the timestamp.
         /// </summary>
-        private HashSet<uint> m_lastCurveCRCs = new HashSet<uint>();
-        /// <summary>
-        /// The last solve's materials, sections, custom attributes and mesh, in that order.
-        /// </summary>
-        private List<IGH_Goo> m_lastAttributes = new List<IGH_Goo>();
-        private HashSet<string> m_lastGroups = new HashSet<string>();
-        /// <summary>
-        /// Stamped onto every output member; -1 until a solve finds a difference to record.
-        /// </summary>
-        private long m_lastModified = -1;
+        private readonly Dictionary<int, (HashSet<uint> curveCRCs, List<IGH_Goo> attributes, HashSet<string> groups, long modified)> m_lastSolves
+            = new Dictionary<int, (HashSet<uint>, List<IGH_Goo>, HashSet<string>, long)>();
         public static readonly string COMPONENT_LONG_NAME = "Line member";
 
         public LineMemberComponent()
@@ -157,10 +150,12 @@
             // The mesh is appended last and may be null; the list is compared in order with each
             // goo's Equals.
             var attributes = materials.Cast<IGH_Goo>().Concat(sections).Concat(customAttributes).Append(mesh).ToList();
-            // Any one change in geometry, groups or attributes gives every member a new timestamp.
-            if (!curveCRCs.SetEquals(m_lastCurveCRCs) || !m_lastGroups.SetEquals(uniqueGroups) || !attributes.SequenceEqual(m_lastAttributes))
+            // Any one change in geometry, groups or attributes since the last solve of this same
+            // iteration gives every member of the iteration a new timestamp.
+            if (!m_lastSolves.TryGetValue(DA.Iteration, out var last)
+                || !curveCRCs.SetEquals(last.curveCRCs) || !last.groups.SetEquals(uniqueGroups) || !attributes.SequenceEqual(last.attributes))
             {
-                m_lastModified = DateTime.Now.Ticks;
+                last.modified = DateTime.Now.Ticks;
             }
 
             var goos = new List<LineMemberGoo>();
@@ -171,7 +166,7 @@
                 var member = new DataModels.GHLineMember(GeometryConversions.rhinoCurveToLANRITORCurve(segment), materials, sections, mesh, customAttributes, uniqueGroups);
                 // Each goo carries its segment, this component's instance id and the shared
                 // timestamp.
-                goos.Add(new LineMemberGoo(member, segment, this.InstanceGuid, m_lastModified));
+                goos.Add(new LineMemberGoo(member, segment, this.InstanceGuid, last.modified));
             }
 
             DA.SetDataList(0, goos);
@@ -180,9 +175,7 @@
 
             // Stored only after a successful solve; early returns keep the previous values, so the
             // next comparison is against the last output given.
-            m_lastCurveCRCs = curveCRCs;
-            m_lastAttributes = attributes;
-            m_lastGroups = uniqueGroups;
+            m_lastSolves[DA.Iteration] = (curveCRCs, attributes, uniqueGroups, last.modified);
         }
     }
 }
